Resolving a service label to its VanguardServiceType is slower than it needs to be. Every call to fromString allocates a fresh enumerator over Values and runs culture-aware, case-insensitive comparisons against each label in turn. A failed lookup also rebuilds the same error text each time. fromString runs every time a service kind is picked from options, so this cost repeats on every call. Resolving a label should take one constant-time step with no per-call allocation. Results must stay exactly as they are: case is still ignored, the error text is unchanged, and null input still fails the same way.

fromString takes a label and checks it for null. It then walks the Values property, an iterator block that yields MOCK_ENDPOINT, TEST_ENDPOINT and PROD_ENDPOINT in that order. Each label is compared with StringComparison.InvariantCultureIgnoreCase, and the first match is returned. If nothing matches, or the input is null, ErrorMsg is set to a string built from a literal plus Environment.NewLine, and the method returns null. Callers probably resolve the option value this way and then read getVanGuardEndpoint() off the result, so this runs whenever a service kind is chosen.

The cost sits in the scan, not in the data. Each call to Values makes a new compiler-generated enumerator object. For "PROD" the loop makes three invariant-culture comparisons before it finds the match. An unknown label pays for all three and then a string concatenation on top. The set of labels is fixed once the three static fields exist, because the constructor is private, so nothing the scan recomputes can ever change after type initialization.

I will build a case-insensitive index from label to instance once, during type initialization, and have fromString do one TryGetValue against it. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which is the comparer form of the exact comparison the loop uses today. Its hashing agrees with its equality, so every input that matched before still matches the same instance, and every input that failed before still fails. I will also hold the not-found message in a static readonly string. Environment.NewLine is not a compile-time constant, so the field is readonly rather than const. The text is identical; it is just no longer rebuilt on each failure.

I considered caching Values itself as an array and keeping the linear scan. That removes the enumerator allocation but keeps the per-call comparisons. Handing out a shared array through IEnumerable would also let a caller cast it and overwrite entries. A switch on an upper-cased copy of the input would drop the allocation and the scan, but it allocates the copy, and it would repeat the three labels as literals apart from the fields that own them. The index is built from Values and from each instance's own type, so the labels still live in one place.

Static field order matters here. C# runs static initializers in textual order, so the index field has to come after PROD_ENDPOINT. If it came earlier, Values would yield nulls and building the index would fail on ap.type. I will therefore declare the index and the message right after the three endpoint fields. The builder method can sit anywhere in the class, and I will put it after getType. If Utils.ReadSetting throws, type initialization fails exactly as it does today; the index adds no new way to fail.

The edge cases are few. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the null check must stay in front of the lookup. With it in place, null still reaches the error branch and sets the same message. With the invariant ignore-case comparer the three labels cannot collide. Even so, the builder keeps the first instance in yield order if two labels ever compared equal, which is what the scan returned first. That keeps the yield-order comment honest, though it now describes how the index is built rather than a runtime search. The file's header comment says fromString scans Values, and that becomes false, so I will reword it. The comment in fromString about "prod" returning PROD_ENDPOINT stays true. I will add a note there about why null never reaches the dictionary.

Two examples. With type "prod", the current lines allocate an enumerator, compare against "MOCK" and "TEST", match "PROD" and return PROD_ENDPOINT, leaving ErrorMsg untouched. The new lines hash "prod" case-insensitively, find PROD_ENDPOINT, return it, and also leave ErrorMsg untouched. With type "staging", the current lines make three failed comparisons, then set ErrorMsg to "Unable to find any matching value in enum VanguardServiceType!!" followed by the newline, and return null. The new lines miss in one lookup, assign that same string from the readonly field, and return null.

Nothing outside this class needs to change. The public surface stays the same: the Values property, the three static fields, getVanGuardEndpoint, getType, and fromString's signature and ref semantics. The calling code that passes an option string and a ref error keeps compiling and gets the same instance or the same null. The new fields and the builder are private, so they add no names other code could come to depend on.

A test should assert the following. "mock", "Test" and "PROD" each return the matching static instance by reference. Null and an unknown label both return null and set ErrorMsg to the exact existing text including the trailing newline. A successful call leaves a pre-set ErrorMsg value unchanged. Finally, every element of Values can be found through fromString using its own getType() result.

@@ -1,7 +1,7 @@
 /*
  * Models a closed, enum-like set of three Vanguard service kinds, each pairing a label with an
- * endpoint read from settings. Callers turn a label into its instance with fromString, which scans
- * Values.
+ * endpoint read from settings. Callers turn a label into its instance with fromString, which looks
+ * the label up in a case-insensitive index built once from Values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         {
             get
             {
-                // The yield order sets the order in which fromString tries the labels.
+                // The yield order is the order in which the lookup index is filled; should two
+                // labels ever compare equal, the first one yielded is the one fromString returns.
                 yield return MOCK_ENDPOINT;
                 yield return TEST_ENDPOINT;
                 yield return PROD_ENDPOINT;
@@ -34,6 +35,15 @@
         public static readonly VanguardServiceType PROD_ENDPOINT =
             new VanguardServiceType(Utils.ReadSetting("VANGUARD_ENDPOINT_PROD"), "PROD");
 
+        /// <summary>
+        /// Case-insensitive index of Values by label. It must stay declared after the three
+        /// endpoints, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, VanguardServiceType> byType = BuildTypeIndex();
+
+        private static readonly string notFoundMessage =
+            "Unable to find any matching value in enum VanguardServiceType!!" + Environment.NewLine;
+
 
         private string vanGuardEndpoint;
         private string type;
@@ -49,6 +59,19 @@
             return type;
         }
 
+        private static Dictionary<string, VanguardServiceType> BuildTypeIndex()
+        {
+            Dictionary<string, VanguardServiceType> index =
+                new Dictionary<string, VanguardServiceType>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (VanguardServiceType ap in Values)
+            {
+                // Keep the first label in yield order, as a linear scan would.
+                if (!index.ContainsKey(ap.type))
+                    index.Add(ap.type, ap);
+            }
+            return index;
+        }
+
         /// <summary>
         /// The private constructor limits instances to the three static fields.
         /// </summary>
@@ -60,18 +83,14 @@
 
         public static VanguardServiceType fromString(string type, ref string ErrorMsg)
         {
-            if (type != null)
-            {
-                foreach (VanguardServiceType ap in VanguardServiceType.Values)
-                {
-                    // The match ignores case, so "prod" returns PROD_ENDPOINT.
-                    if (type.Equals(ap.type, StringComparison.InvariantCultureIgnoreCase))
-                        return ap;
-                }
-            }
+            VanguardServiceType ap;
+            // The match ignores case, so "prod" returns PROD_ENDPOINT. A null key would make the
+            // dictionary throw, so null is kept away from it and falls through to the error below.
+            if (type != null && byType.TryGetValue(type, out ap))
+                return ap;
 
             // Reached on null or unmatched input; a successful match leaves ErrorMsg untouched.
-            ErrorMsg = "Unable to find any matching value in enum VanguardServiceType!!" + Environment.NewLine;
+            ErrorMsg = notFoundMessage;
             return null;
         }
     }
